Collecting a repeater reward launches one flying icon for every currency unit. That suits small rewards. A large one creates hundreds of pooled objects, and the launches run far past the configured end of the flow because the gap between them cannot shrink below its floor. Designers should be able to limit, in the inspector, how many icons a collection launches. The icons then share the whole reward between them, and icons worth several units are drawn somewhat larger, up to an adjustable limit. The wallet total and the reported currency amount must stay exact. With no limit set, collecting behaves as it does today.

The number of objects in the reward effect is tied directly to the size of the reward. The loop in OnCollectPressed runs while i is below _state.setting.amount and takes a POOL_BarfReward object on every pass. A reward of 10 gives 10 icons, which looks right. A reward of 1000 takes 1000 objects from the pool for a single press, and nothing in that loop holds the number down.

The launch timing suffers as well. The gap between launches is the flow's length divided by rewards.Count, then clamped so that it never drops below 0.01. With a flow from 0.5 s to 2.0 s, 10 icons get gaps of 0.15 s. A thousand icons would need 0.0015 s and are raised to 0.01 s, so launching them all takes about 10 s where the designer asked for 1.5 s. The floor itself is sensible; the count fed into it is the problem.

The real knot is that rewards.Count plays two roles. It is the number of icons, and it is also the amount of currency: each arrival calls currency.Adjust(1, false), and AddCurrencyIn is given rewards.Count as the amount. As long as one icon is one unit, the two roles agree. Once there are fewer icons than units, both of those lines would under-report, the wallet credit and the analytics event alike. So a limit in the spawning loop alone would quietly cost the player money, and the unit count has to travel separately from the icon count.

I therefore want a list with one entry per icon, each entry holding the units that icon stands for. Its length decides how many objects are created, its entries decide what each arrival credits, and its sum is the amount to report. SplitUnitsAcrossIcons builds it from the setting and the new _maxRewardIcons field, and the list is passed to the routine next to the icons. Because the routine sums that list for the event, it does not have to read the amount from the setting again after the flight.

For the split I deal the units out one at a time. Each unit opens a new icon until the limit is reached, and after that the units go round the existing icons in turn. This needs no rounding and no special case for a remainder, and every icon ends up within one unit of every other. The alternative is to divide and put the remainder on the last icon, but that makes one icon worth noticeably more than its neighbours for no reason the player could see. The dealing loop does run once per unit, yet it only increments integers, which is trivial next to fetching and animating objects.

Take 1000 units with a limit of 30. Today that is 1000 objects, 1000 credits of 1 and an event amount of 1000. With the limit, the first ten icons carry 34 units and the other twenty carry 33, which is 340 plus 660, so the event still reports 1000. In the same 1.5 s flow the gap becomes 0.05 s, well clear of the floor, and the launches fit the configured window again, provided _maxTimeBetweenRewards allows a gap that long.

Smaller inputs show the edges. With 10 units and a limit of 30 the limit is never reached, so there are ten icons worth 1 each, exactly as now. With 31 units and a limit of 30, the unit at index 30 wraps round to the first icon, which becomes worth 2 while the rest stay at 1. A limit of zero or less counts as no limit, so every unit opens its own icon.

Zero is also the default for the new field. I don't want existing prefabs to change their look because a script gained an option, and the right number depends on the art and the target devices. Under that default every entry is 1, so currency.Adjust still receives 1 per arrival and the sum equals rewards.Count. The feature only takes effect where a designer turns it on.

Fewer icons make a big reward look no richer than a small one, so an icon that stands for several units should be drawn larger. I scale by the square root of the unit count, which makes the icon's area follow its worth, and cap the result with _maxSharedIconScale. An icon worth 2 is about 1.41 times as wide, and one worth 33 or 34 stops at the default cap of 1.5. An icon worth 1 has a factor of exactly 1. The inspector range starts at 1, so the setting can never shrink an icon, and a value of 1 switches the enlargement off for anyone who only wants the limit.

The scale needs care because these objects come from a pool. If an icon were left enlarged, the next collection that received it would multiply the enlarged scale again, and it would grow with every use. Each RewardState therefore remembers the local scale the icon had on arrival, and the closing loop puts it back just before the parent is deactivated. Saving the actual scale is safer than resetting to one, because the prefab may well have its own scale or be mirrored. A positive factor also leaves the sign of the scale alone, so a mirrored icon stays mirrored.

Preparing an icon's state now means setting its units and its scale as well as its gravity and launch velocity. I move that preparation out of the routine into CreateRewardStates, so everything that depends on an icon's share of the reward sits in one place. The velocity and gravity formulas are carried over as they are, and the routine calls the method at the same point where it builds the states today.

One difference is noticeable to anything watching the balance while a limit is active: it rises in steps of several units and in fewer steps. I expect Currency.Adjust to treat one call with 34 like 34 calls with 1, since it takes an amount, but that is worth confirming in Currency. The second argument stays false, so whatever that flag means for the current calls continues to apply.

Callers need no change. RoostView calls OnCollectPressed without arguments and subscribes to onCollect and onCollectionComplete, and none of those signatures move. RewardCollectionRoutine gains a parameter, but it is private and started from OnCollectPressed. The existing comments that speak of one object or one credit per unit do have to be corrected, because they stop being true as soon as a limit is set.

A test should pin down the sums first: for 1000 units with a limit of 30, thirty icons are created, the balance rises by exactly 1000 and the event carries 1000. A second case with 31 units would catch a lost remainder, and a third with no limit should see one icon per unit at its normal size. The last one I would want collects twice in a row with a limit set and checks that each pooled icon is back at its starting scale after both rounds, since that mistake would otherwise only show after several collections.

@@ -3,8 +3,9 @@
  * RepeaterState, a ready animation once the timer completes, and a burst of pooled reward icons
  * that fly toward the wallet when collected. Initialize must run first, because it binds the state
  * that LateUpdate reads every frame and registers it with TimeController; OnDestroy undoes that
- * registration. OnCollectPressed resets progress, spawns one icon per reward unit and starts
- * RewardCollectionRoutine, which credits one unit per arriving icon, saves, then raises
+ * registration. OnCollectPressed resets progress, spawns one icon per reward unit, or at most
+ * _maxRewardIcons icons sharing the units when that limit is set, and starts
+ * RewardCollectionRoutine, which credits the units of each arriving icon, saves, then raises
  * onCollectionComplete. Hide and Show share the _hidden flag that gates the timer animations.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
         public Vector3 velocity;
         public float gravity;
         public float time;
+        
+        /// <summary>
+        /// Currency units credited when this icon arrives.
+        /// </summary>
+        public int units;
+        
+        /// <summary>
+        /// The pooled icon's own local scale, put back before its parent is deactivated.
+        /// </summary>
+        public Vector3 baseScale;
     }
     
     [SerializeField]
@@ -72,6 +83,21 @@
     private float _maxTimeBetweenRewards;
     [SerializeField, Space]
     private Vector3 _initialOffset;
+    
+    /// <summary>
+    /// The most icons one collection may launch; zero or less means no limit, so every unit gets
+    /// an icon of its own. With a limit of 30, a reward of 1000 units launches 30 icons worth 33
+    /// or 34 units each.
+    /// </summary>
+    [SerializeField, Space]
+    private int _maxRewardIcons = 0;
+    
+    /// <summary>
+    /// Upper limit on how much larger an icon is drawn when it stands for several units; 1 keeps
+    /// every icon at its normal size.
+    /// </summary>
+    [SerializeField, Range(1.0f, 3.0f)]
+    private float _maxSharedIconScale = 1.5f;
     
     private Transform _rewardSource;
     private World _world;
@@ -113,10 +139,13 @@
         
         List<GameObject> rewards = new List<GameObject>();
         
-        // Creates one pooled object per currency unit; only its Icon child is animated, starting
+        // Holds one entry per icon: the number of currency units that icon stands for.
+        List<int> unitsPerIcon = SplitUnitsAcrossIcons();
+        
+        // Creates one pooled object per entry; only its Icon child is animated, starting
         // hidden at the source's origin, and the parents are deactivated at the end of the
         // routine.
-        for (int i = 0; i < _state.setting.amount; i++)
+        for (int i = 0; i < unitsPerIcon.Count; i++)
         {
             GameObject newReward = GameObjectPooler.instance.GetObject("POOL_BarfReward");
             newReward.transform.SetParent(_rewardSource, false);
@@ -128,10 +157,66 @@
             rewards.Add(icon);
         }
         // Use Task util as there's no way to interupt Unity coroutines.
-        new Task(RewardCollectionRoutine(rewards));
-    }
-
-    private IEnumerator RewardCollectionRoutine(List<GameObject> rewards)
+        new Task(RewardCollectionRoutine(rewards, unitsPerIcon));
+    }
+
+    /// <summary>
+    /// Deals the reward's units out to icons and returns the units each icon stands for. The
+    /// entries always add up to the full reward and differ from each other by at most one.
+    /// </summary>
+    private List<int> SplitUnitsAcrossIcons()
+    {
+        List<int> unitsPerIcon = new List<int>();
+        bool limited = _maxRewardIcons > 0;
+        
+        for (int unit = 0; unit < _state.setting.amount; unit++)
+        {
+            // Every unit opens a new icon until the limit is reached; the remaining units then go
+            // round the existing icons in turn.
+            if (limited && unitsPerIcon.Count >= _maxRewardIcons)
+                unitsPerIcon[unit % _maxRewardIcons]++;
+            else
+                unitsPerIcon.Add(1);
+        }
+        
+        return unitsPerIcon;
+    }
+
+    /// <summary>
+    /// Prepares the launch values of every icon and enlarges the icons that stand for several
+    /// units. The result is indexed in parallel with the rewards list.
+    /// </summary>
+    private List<RewardState> CreateRewardStates(List<GameObject> rewards, List<int> unitsPerIcon)
+    {
+        List<RewardState> states = new List<RewardState>(rewards.Count);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RewardState state = new RewardState();
+            state.gravity = _initialGravityStrength;
+            state.velocity = _initialDirection.normalized * (_initialSpeed + UnityEngine.Random.Range(-_initialSpeedRandomess, _initialSpeedRandomess));
+            state.units = unitsPerIcon[i];
+            
+            // The icons are pooled, so the scale they come with is remembered and restored after
+            // the flight; otherwise they would grow with every collection.
+            Transform icon = rewards[i].transform;
+            state.baseScale = icon.localScale;
+            icon.localScale = state.baseScale * GetIconScaleFactor(state.units);
+            
+            states.Add(state);
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// The square root makes an icon's area follow its worth: one unit gives 1, two units give
+    /// about 1.41, and larger shares stop at _maxSharedIconScale.
+    /// </summary>
+    private float GetIconScaleFactor(int units)
+    {
+        return Mathf.Min(Mathf.Sqrt(units), _maxSharedIconScale);
+    }
+
+    private IEnumerator RewardCollectionRoutine(List<GameObject> rewards, List<int> unitsPerIcon)
     {
         // The target is a world-space position, so icon positions are compared against it in world
         // space.
@@ -140,17 +225,11 @@
 
         Currency currency = Inventory.instance.GetCurrency(_state.setting.type);
         
-        List<RewardState> states = new List<RewardState>(rewards.Count);
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            RewardState state = new RewardState();
-            state.gravity = _initialGravityStrength;
-            state.velocity = _initialDirection.normalized * (_initialSpeed + UnityEngine.Random.Range(-_initialSpeedRandomess, _initialSpeedRandomess));
-            states.Add(state);
-        }
+        List<RewardState> states = CreateRewardStates(rewards, unitsPerIcon);
 
         // Example: start 0.5 s and end 2.0 s with 10 icons gives 0.15 s gaps; 1000 icons would
-        // give 0.0015 s, which is raised to the 0.01 floor.
+        // give 0.0015 s, which is raised to the 0.01 floor. Launching them then takes about 10 s
+        // instead of 1.5 s, which setting _maxRewardIcons avoids.
         float timeBetweenRewards = (_rewardFlowEndTime - _rewardFlowStartTime) / rewards.Count;
         timeBetweenRewards = Mathf.Clamp(timeBetweenRewards, 0.01f, _maxTimeBetweenRewards);
         
@@ -217,9 +296,9 @@
                 if (reward.transform.position.y > target.y)
                 {
                     // Arrival is judged only by rising above the target's y, so each icon credits
-                    // one unit on the first frame it crosses that height and is then skipped by
-                    // the activeSelf check.
-                    currency.Adjust(1, false);
+                    // all of its units on the first frame it crosses that height and is then
+                    // skipped by the activeSelf check.
+                    currency.Adjust(state.units, false);
                     reward.SetActive(false);
                     
                     // Completion needs every icon to have been launched and none to remain active.
@@ -234,13 +313,16 @@
 
         for (int i = 0; i < rewards.Count; i++)
         {
+            // Undo any enlargement so the next user of the pooled object gets it unchanged.
+            rewards[i].transform.localScale = states[i].baseScale;
             rewards[i].transform.parent.gameObject.SetActive(false);
         }
             
-        // A single currency event records all rewards.Count units at once, and then inventory and
-        // progress are written to persistent storage.
+        // A single currency event records the whole reward at once, however many icons carried it,
+        // and then inventory and progress are written to persistent storage.
+        int totalUnits = unitsPerIcon.Sum();
         CurrencyEvent ce = new CurrencyEvent();
-        ce.AddCurrencyIn(_state.setting.type.ToString().ToLower(), rewards.Count, "repeater", _world.name, null, null, null, 0, 0, _state.setting.type.ToString());
+        ce.AddCurrencyIn(_state.setting.type.ToString().ToLower(), totalUnits, "repeater", _world.name, null, null, null, 0, 0, _state.setting.type.ToString());
         Mentor.Instance.SendEvent(ce);
 
         PersistentStore.instance.UpdateTrackedObject(Inventory.instance);
